A node's children can end up with several Text nodes side by side, or with empty ones, after repeated appends or after removing an element that sat between two texts. Nothing tidies them up, so code that expects one Text node per stretch of text sees fragments. Callers should be able to ask any node to tidy its whole subtree on demand, without losing text or touching other node kinds.

AppendChild ends by setting the parent on whatever node it is given and returning it. Nothing in those closing lines looks at whether the neighbour is also a Text node, which is right for a structural operation, since the caller gets back the very node it passed in. The price is that text built up piece by piece stays in pieces. The only bulk operation close by, RemoveAllChildren, throws every child away, so it is no help to someone who wants to keep the text and lose only the fragmentation.

I add a public Normalize on the node, with a private JoinTextRun doing the work for one run. Merging inside AppendChild is the obvious alternative, but it would break the identity of the returned node and surprise callers that keep a reference to it. An explicit call leaves every existing path alone. It belongs on this base class because the operation needs only sibling links and RemoveChild, and kinds such as ParagraphBlock and XmlDeclarationNode derive from Node and get it for free. I keep it non-virtual, as HasChildNodes is.

Take an element with children Text "Hel", Text "lo", an empty Element and Text "". Today it keeps all four for as long as nobody removes them by hand. After Normalize it has two: the first Text, now holding "Hello", and the Element. The second input is Text "a", CDATA "b", Text "c". It has three children before and three after, because only nodes whose type is Text join a run. A CDATA section is a deliberate choice by the author of the document, so it ends a run and does not dissolve into it.

The first node of a run survives and receives the joined text, so a reference to it stays good, while references to the later ones point at detached nodes. Anything attached to those later nodes, such as listeners or user data, goes with them and is not carried over; I think that is the natural reading of a merge. RemoveAllChildren saves the successor before calling RemoveChild. In JoinTextRun I can instead ask the surviving first node for its next sibling again after each removal, which is simpler. If the whole run is empty, the first node goes too, and the walk continues from the node after the run. A lone non-empty Text simply gets its own text written back. I read and write through InnerText, which Text nodes probably implement themselves; that is worth checking.

Normalize calls itself on every child before moving on, so nested elements are covered; attributes are not children and stay out of scope. Tests should pin down the two inputs above, a run at the very end of the list so that LastChild is the surviving node afterwards, an element whose only child is an empty Text and which ends with no children, and fragments two levels down. A second call straight after the first should leave the same children in place.

@@ -373,6 +373,21 @@
         newChild.SetParent(this);
         return newChild;
     }
+    /// <summary>
+    /// Joins adjacent Text children and drops empty ones, here and at every depth below. Other
+    /// node kinds, CDATA included, are kept and end a run of text.
+    /// </summary>
+    public  void  Normalize()
+    {
+        Node child = FirstChild();
+        while (child != null)
+        {
+            child.Normalize();
+            child = child.NodeType() == LanvoDex.General.Paper.Dom.NodeType.Text
+                ? JoinTextRun(child)
+                : child.NextSibling();
+        }
+    }
     public  bool  HasChildNodes()
     {
         // With the base GetLastChild always null, nodes that do not override it always report no
@@ -555,6 +570,29 @@
             RemoveChild(next);
             next = newFirst;
         }
+    }
+    /// <summary>
+    /// Moves the text of the Text siblings directly after first into first and removes them; first
+    /// itself goes when the whole run is empty. Returns the node after the run, or null.
+    /// </summary>
+    private Node JoinTextRun(Node first)
+    {
+        System.Text.StringBuilder buf = new System.Text.StringBuilder(first.InnerText());
+        Node next = first.NextSibling();
+        while (next != null && next.NodeType() == LanvoDex.General.Paper.Dom.NodeType.Text)
+        {
+            buf.Append(next.InnerText());
+            RemoveChild(next);
+            // first stays in the ring, so its link now leads past the removed node.
+            next = first.NextSibling();
+        }
+        if (buf.Length == 0)
+        {
+            RemoveChild(first);
+            return next;
+        }
+        first.InnerText(buf.ToString());
+        return next;
     }
     #endregion
 
